RequestFacebookFriendsCmd reports success when loading friends has failed. If the Facebook response yields no result, or the request throws, listeners get OK and then finished, though the friend list and Notes were never refreshed. If storing the received friends throws, the command reports neither an outcome nor that it has finished. Callers therefore take stale friends for fresh ones, or wait for a finish that may never come. Each of these failures should be logged, reported as an error and then as finished. A response that is stored properly, including one with no friends in it, must still end as OK.

The command tells its listeners how it went through Notifier, and today that signal cannot be trusted. The two early exits, for a user who is not logged in and for a missing user_friends permission, call OnError and then OnFinished. Once the response is being handled, failures stop looking like failures: when cmd.ResultDto is null the friends and Notes are skipped, yet OnOk and OnFinished follow regardless. The final catch block logs "Failed to load friends" through Log.Error and then calls OnOk as well, which contradicts its own log line.

The existing comments say openly that both cases end as OK, so this is a known quirk and not a slip in one branch. I still consider it wrong. The early exits show that the command already has an error outcome for friends that could not be loaded, and a request that comes back with nothing belongs in the same group. A listener on the OK signal has no means of telling that the friend list is still the previous one.

There is a third hole in the response handler. SetFriends and Notes.Update run with no protection of their own inside the IfFinished callback. The Facebook SDK probably invokes that callback after Execute has returned, so the catch at the end of Execute would not see an exception from either call. In that case neither OnOk nor OnFinished is reached, and whoever waits for the command to finish waits for good. I want that to end as an error too, so the storing step needs its own try and catch within the callback.

Take a request that fails on the network, so that ResultDto is null. Under the present lines the listener sees OnOk, then OnFinished, with the friends untouched. Under the new lines the friends are equally untouched, but a warning is logged and the listener sees OnError, then OnFinished. Now take a response that carries two friends: both before and after, SetFriends and Notes.Update receive the data and the listener sees OnOk, then OnFinished.

The case to keep apart from failure is a user with no friends to show. As long as the response is parsed into a ResultDto, an empty Data still goes to SetFriends and Notes.Update and ends as OK, because the check looks only at ResultDto and never at how many entries came back. Treating an empty list as an error would be a new bug, since having no friends in the app is a perfectly good answer.

For the shape of the fix, I could swap OnOk for OnError in the catch block and add an else branch to the null check. That leaves the same pair of notifier calls repeated in five places, and a wrong pairing in such copies is exactly what went wrong here. A small private method, FinishWithError, that raises OnError and then OnFinished gives every failure the same ending. The two early exits move to it with the same calls in the same order, so nothing changes for their listeners. I keep OnOk and OnFinished outside the new inner try, so that an exception thrown by a listener is not mistaken there for a storage failure.

The warning for a missing result includes results.Error, which the SDK's result object offers. It may be null, and string concatenation then simply adds nothing. If SetFriends succeeds and Notes.Update throws, the friend list is already new while Notes may not be. I do not attempt a rollback; reporting an error is honest about the incomplete state, and running the command again can bring the two back in line.

The visible consequence is for listeners that continue only on OK: they no longer run after a failed load. UpdateFacebookFriendsCmd creates this command, so its handlers have to be checked for a step that leans on the false OK. Anything hooked to the finished signal still gets it in each failure handled here, and now also when storing throws. The class summary should state this contract, and the comments describing the old outcome have to go.

A test should pin down the sequence of signals for each ending: a missing result gives error then finished, with friends and Notes unchanged; an exception from the request gives the same pair; an exception while storing gives the same pair instead of silence; a filled response and an empty friend list both give OK then finished. Each should also assert that the finished signal arrives exactly once, and that OK and error never both appear in one run.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Loads the user's friends, with id and name, into the friend list and Notes.
+    /// Reports OK only when the loaded friends have been stored. Every handled failure is
+    /// reported as an error, followed by finished.
     /// </summary>
     public class RequestFacebookFriendsCmd : WrapperCmd
     {
@@ -22,8 +24,7 @@
 
             if (!FB.IsLoggedIn)
             {
-                Notifier.OnError();
-                Notifier.OnFinished();
+                FinishWithError();
                 return;
             }
         
@@ -34,8 +35,7 @@
             if ((AppModel.Social.Facebook.Permissions == null) || !AppModel.Social.Facebook.Permissions.HasPermission("user_friends"))
             {
                 Log.Warn("Unable to load friends. No 'user_friends' permission.");
-                Notifier.OnError();
-                Notifier.OnFinished();
+                FinishWithError();
                 return;
             }
 
@@ -49,12 +49,27 @@
                     new ProcessFacebookApiResponseCmd<FacebookNotes>(results, "LoadFriends")
                         .IfFinished(cmd =>
                         {
-                            // A failed or empty response leaves friends and Notes unchanged, yet
-                            // the command still reports OK.
-                            if (cmd.ResultDto != null)
+                            // A failed or empty response leaves friends and Notes unchanged, so
+                            // the command must not report OK.
+                            if (cmd.ResultDto == null)
+                            {
+                                Log.Warn("Unable to load friends. No result in the response. " + results.Error);
+                                FinishWithError();
+                                return;
+                            }
+
+                            // The callback can run after Execute has returned, where the outer
+                            // catch no longer applies.
+                            try
                             {
                                 AppModel.Social.Facebook.SetFriends(cmd.ResultDto.Data);
                                 AppModel.Social.Facebook.Notes.Update(cmd.ResultDto.Data);
+                            }
+                            catch (Exception e)
+                            {
+                                Log.Error("Failed to store loaded friends", e);
+                                FinishWithError();
+                                return;
                             }
 
                             Notifier.OnOk();
@@ -68,11 +83,18 @@
             }
             catch (Exception e)
             {
-                // An exception here also ends as OK, not as an error.
                 Log.Error("Failed to load friends", e);
-                Notifier.OnOk();
-                Notifier.OnFinished();
+                FinishWithError();
             }
+        }
+
+        /// <summary>
+        /// Ends the command as failed: listeners get the error first, then finished.
+        /// </summary>
+        private void FinishWithError()
+        {
+            Notifier.OnError();
+            Notifier.OnFinished();
         }
     }
 }
